Rows in the scheme history list go stale. When code changes the name, edit time, Expand value or path of an entry that is already on screen, the entry holds the new value but the list keeps showing the old one until it is rebuilt. I'd like a bound row to follow changes to DetectionSchemeName, EditTime, Expand and DetectionSchemePath as they happen. Existing code that reads or assigns these properties must keep working as written. sitename can stay as it is. The comment at the top of the class should still describe the class correctly afterwards.

The four properties in question, DetectionSchemeName, EditTime, Expand and DetectionSchemePath, are plain auto-properties today. Assigning one stores the string and does nothing else. The class advertises INotifyPropertyChanged, and its header comment describes PascalCase setters that raise PropertyChanged, so someone binding to these four would reasonably expect them to behave that way. They don't, and nothing at the property itself warns about it.

The cause is simply that no event is raised. A WPF binding on an object that implements INotifyPropertyChanged reads the value once when it attaches, then waits for PropertyChanged before reading again. Take a row whose DetectionSchemeName is "Default" and assign "Contract" to it. Under the present line the property returns "Contract" from then on, but no handler is called, so a text element bound to it keeps showing "Default". It only catches up if the row or the whole list is bound afresh.

With the new setter, the same assignment stores "Contract" in _detectionSchemeName and then calls OnPropertyChanged with the name "DetectionSchemeName". The binding hears that name, reads the property again and gets "Contract". The order matters: the field has to be written before the event goes out, because a handler reads the property back during the call and would otherwise pick up "Default" once more.

I considered Prism's SetProperty, since the class derives from BindableBase and that would make each setter shorter. It would be wrong here. SetProperty raises the event that belongs to the base class, and the header says that this class hides that event and notifies through its own. A binding subscribes through the interface, which maps to the class's own event, so it would never hear a change raised by SetProperty. The setters therefore have to go through the class's own OnPropertyChanged taking a string.

The other pattern that the header describes is a public lowercase member wrapped by a PascalCase property. I don't want to extend that to these four. A public lowercase twin gives callers a second way to write the value that sends no notification, which is the very fault I am removing. A private field leaves the property as the only way in from outside, so every outside write notifies. It also adds nothing to the public surface of the class.

Should a setter skip the event when the incoming value equals the stored one? I'm leaving that check out. If EditTime already holds "2024-01-01 10:00" and the same text is assigned again, nothing is raised today, while the new setter raises one event for EditTime. For a binding that means one redundant read of a string, which is harmless. It is still a visible difference for any handler attached in code, so it deserves to be known. An equality test in only these four would make them behave differently from the header's plain account of setters that also raise PropertyChanged.

For existing callers the properties keep their names, their string type and their public get and set, so object initialisers and ordinary assignments compile as before and read back the same values. An unset property still returns null, because the new fields have no initialiser, just as the auto-properties have none. While an entry is being built there are normally no subscribers yet, so filling in the four values then has no further effect. Code that assigns one of them from a background thread will now run handlers on that thread. WPF bindings marshal single property changes to the UI thread themselves, but a handler written by hand would have to cope; whether one exists still has to be checked.

I'm deliberately leaving sitename alone, although it sits between the name and the edit time. It is a lowercase member, and the header states that assigning a lowercase member directly sends no notification. Making it notify would break that rule for one case and blur the one naming hint a reader has. If a view turns out to need it live, a PascalCase wrapper would be the natural follow-up.

The header itself needs attention. It says that most bindable values live in a public lowercase member behind a wrapper. Once four more values sit in private fields, "most" no longer holds, so I will say "some" and add a sentence naming the values that are held privately. The statements about the hidden base event and about silent lowercase writes stay true and can stand.

A test should subscribe through an INotifyPropertyChanged reference, because that is the route a binding takes and it would catch a slip into SetProperty. For each of the four properties it should assign a new string and check that exactly one event arrives, that it carries that property's name, and that reading the property inside the handler already gives the new value. A further case should assign the same string twice and expect two events, so that the absence of an equality check is pinned as a choice.

@@ -1,8 +1,10 @@
 /*
  * Holds one detection-scheme entry for a history list: its name, path, edit time, display state
- * and the commands the list binds to. Most bindable values are stored in a public lowercase
+ * and the commands the list binds to. Some bindable values are stored in a public lowercase
  * auto-property or field and wrapped by a PascalCase property whose setter also raises
- * PropertyChanged. The class re-implements INotifyPropertyChanged and hides the base event, so the
+ * PropertyChanged. DetectionSchemeName, EditTime, Expand and DetectionSchemePath, like IsChecked,
+ * are stored in private fields, so every assignment from outside the class notifies.
+ * The class re-implements INotifyPropertyChanged and hides the base event, so the
  * PascalCase setters notify through this class's own event. Code that assigns a lowercase member
  * directly changes the stored value but sends no notification.
  */
@@ -17,25 +19,56 @@
     /// </summary>
     public class SchemesHistoryModel : BindableBase, INotifyPropertyChanged
     {
+        private string _detectionSchemeName;
+
         /// <summary>
         /// 方案名
         /// </summary>
-        public string DetectionSchemeName { get; set; }
+        public string DetectionSchemeName
+        {
+            get { return _detectionSchemeName; }
+            set
+            {
+                _detectionSchemeName = value;
+                OnPropertyChanged(nameof(DetectionSchemeName));
+            }
+        }
 
         /// <summary>
         /// 文件名字
         /// </summary>
         public string sitename { get; set; }
 
+        private string _editTime;
+
         /// <summary>
         /// 修改时间
         /// </summary>
-        public string EditTime { get; set; }
+        public string EditTime
+        {
+            get { return _editTime; }
+            set
+            {
+                _editTime = value;
+                OnPropertyChanged(nameof(EditTime));
+            }
+        }
+
+        private string _expand;
 
         /// <summary>
         /// 方案展开
         /// </summary>
-        public string Expand { get; set; }
+        public string Expand
+        {
+            get { return _expand; }
+            set
+            {
+                _expand = value;
+                OnPropertyChanged(nameof(Expand));
+            }
+        }
+
         /// <summary>
         /// 选中来源
         /// </summary>
@@ -138,10 +171,20 @@
         /// </summary>
         public ICommand ShowCheckInfoCommand { get; set; }
 
+        private string _detectionSchemePath;
+
         /// <summary>
         /// 方案路径
         /// </summary>
-        public string DetectionSchemePath { get; set; }
+        public string DetectionSchemePath
+        {
+            get { return _detectionSchemePath; }
+            set
+            {
+                _detectionSchemePath = value;
+                OnPropertyChanged(nameof(DetectionSchemePath));
+            }
+        }
 
         /// <summary>
         /// Has no initializer, so IsChecked reads false until it is set.
